The rule that turns a short name and a type into a full resource name, along with its null check, is written out separately for the existence check and for loading. State it once, so that both always look for the same resource. Results and exceptions must stay unchanged.

The type-based `Exists` and `LoadClassStream` each do the same preparation. They reject a null `classtype`, join `classtype.Namespace`, a dot and `name`, take `classtype.Assembly`, and pass both on to the assembly overload. These two methods form a pair: a caller that gets true from `Exists` expects the load to find that very resource. With the naming rule written twice, an adjustment to one copy could silently break that agreement. Only the copy in `Exists` has a comment beside it explaining the rule, so someone reading the loader has just the file header's brief mention of it.

I want one private helper that holds the null check, the explanatory comment and the concatenation, and returns the qualified name. Each public method then shrinks to a single forwarding call. Having `LoadClassStream` call `Exists` first would not remove the duplication, and it would add a second lookup. Returning the assembly from the helper as well would need an out parameter just to save reading one property, so `classtype.Assembly` stays at the call sites.

The order of evaluation matters here. C# evaluates arguments from left to right, so the helper runs before `classtype.Assembly` is read. A null type therefore still raises `ArgumentNullException` with the parameter name "classtype", not a `NullReferenceException`. That depends on the helper call staying the first argument, which deserves a short comment.

For a type in namespace `A.B` and the name "a.xml", both methods build "A.B.a.xml" today, and both get the same string from the helper. A type outside any namespace gives ".a.xml" before and after; that is odd, but changing it would be a behaviour change and does not belong here. A test should pin that `Exists` and `LoadClassStream` agree on an embedded resource looked up through a type, and that a null type yields `ArgumentNullException` for "classtype" from both.

@@ -42,7 +42,7 @@
 			return Exists( resourcename, Assembly.Load( asmname));
 		}
 
-		public static bool Exists( string name, Type classtype)
+		private static string GetClassResourceName( string name, Type classtype)
 		{
 			if ( classtype == null)
 				throw new ArgumentNullException( "classtype");
@@ -50,10 +50,13 @@
 			// Resource names are qualified with the type's namespace, so a type in
 			// "ElviRa.Morpheus.Setup.Utility" and name "a.xml" look up
 			// "ElviRa.Morpheus.Setup.Utility.a.xml".
-			string resourcename = classtype.Namespace + "." + name;
-			Assembly asm = classtype.Assembly;
-
-			return Exists( resourcename, asm);
+			return classtype.Namespace + "." + name;
+		}
+
+		public static bool Exists( string name, Type classtype)
+		{
+			// The name is built first, so a null type is rejected before its assembly is read.
+			return Exists( GetClassResourceName( name, classtype), classtype.Assembly);
 		}
 
 		public static Stream LoadStream( string resourcename)
@@ -85,13 +88,7 @@
 
 		public static Stream LoadClassStream( string name, Type classtype)
 		{
-			if ( classtype == null)
-				throw new ArgumentNullException( "classtype");
-
-			string resourcename = classtype.Namespace + "." + name;
-			Assembly asm = classtype.Assembly;
-
-			return LoadStream( resourcename, asm);
+			return LoadStream( GetClassResourceName( name, classtype), classtype.Assembly);
 		}
 
 		private static string StreamToString( Stream stream)
